The stubbed authentication service is meant to present the logged-in user with a server-side team, but only CurrentUser does so. CurrentUserChanged, LoggedIn and the user returned by Login still carry the inner service's own team, so code that reacts to a login works with a different team from code that reads CurrentUser. Make all four agree: each should hand out a copy of the user with the replaced team, and a null user should stay null in CurrentUserChanged. Keep GetUserTeamIdForAppStorage as it is, because saved data may depend on that id.

This wrapper exists to swap the user's team for one that suits the server context, and at present it does that on a single path. CurrentUser goes through CreateStubbedCurrentUser, which reads the inner service's user and builds a new User with an EntityId made from UserTeamId and UserTeamIid. CurrentUserChanged and LoggedIn return the inner observables directly, and Login returns the inner task directly. The header comment even records that the observables pass the inner user objects through unchanged.

The consequence is that the team depends on how a consumer obtained the user. Suppose the inner user has the team EntityId("team-a", 7). Under the present lines, reading CurrentUser gives a user whose team is the UserTeamId and UserTeamIid pair, while a subscriber to CurrentUserChanged receives a user whose team is still "team-a" and 7. LoggedIn and the awaited result of Login give "team-a" and 7 as well. Under the new lines all four give the pair from the constants, and the user's Id and Username are the same as before.

The cause is structural. CreateStubbedCurrentUser fetches its own input from _innerService.CurrentUser, so it cannot be applied to a user that arrives through an observable or a task. I want the copying to take the user as a parameter. CreateStubbedUser then accepts a User and returns the copy, and CreateStubbedUserOrNull wraps it for the two members whose type allows null. Both can be static, because neither needs the inner service any longer.

A tempting shortcut is to ignore the value in each notification and read CurrentUser again inside the subscription. I reject that because it assumes the inner service has already updated its CurrentUser by the time it notifies, and I have no basis for that assumption here. If the order were the other way round, a login notification would carry the previous user or null. Mapping the value that actually arrived has no such dependency.

For the observables, Select from System.Reactive.Linq is the natural tool. The file already uses Unit from System.Reactive, and the Select operator ships in the same library, so only a using directive is needed. I keep both members as expression-bodied properties that ask the inner service on each read, rather than building the mapped sequences once in the constructor. That way the wrapper still follows whatever observable the inner service currently exposes, as it does today. Select adds no buffering or replay either, so when a subscriber receives values still depends on the inner sequence.

Null needs separate treatment for the two streams. CurrentUserChanged is an IObservable of a nullable User, and null most probably signals that nobody is logged in, so it has to pass through as null rather than fail inside the selector, where an exception would end the subscription with an error. CreateStubbedUserOrNull covers that case, and CurrentUser uses the same method, so it also keeps returning null when the inner user is null. LoggedIn and Login are declared with a non-nullable User, so they call CreateStubbedUser directly, and I rely on those annotations instead of adding a check that the types say is unnecessary.

Login takes a little more care. Marking Login itself as async would be the shortest version, but an exception that the inner Login throws before returning a task would then surface only when the task is awaited. I prefer to leave Login as an ordinary method that calls the inner service and hands the resulting task to an async helper, CreateStubbedLoginResult. A synchronous exception still leaves Login immediately, a failed login still faults the returned task, and a cancelled one still ends as cancelled. The rememberMe flag and the cancellation token are forwarded exactly as before.

Inside that helper I await with ConfigureAwait(false). The present Login adds no continuation of its own, so a caller that blocks on the returned task is not exposed to anything this wrapper does. A plain await would introduce a continuation on the captured context and could deadlock such a caller. Copying the user does not need the caller's context as far as I can tell, and the caller's own await still resumes wherever it normally would.

There is one visible side effect concerning object identity. Each notification is now copied for each subscriber, so two subscribers to LoggedIn no longer receive the same User instance, and neither of them receives the instance held by the inner service. Consumers that compare users by reference would notice this. CurrentUser already behaves this way, since its documentation says that two reads never return the same instance, so I regard this as the existing contract extended to the other paths. I state it in the comments on both observables so that nobody has to discover it.

GetUserTeamIdForAppStorage deliberately stays a plain call to the inner service. Judging by its name, its result decides where application data is kept, and switching it to the fixed team could make data that is already saved unreachable. The difference between that id and the team on the user objects is therefore intentional after this change, and I document it on the member and in the header comment. The header otherwise has to be rewritten, because its statements about the observables stop being true.

The tests I want use a fake inner service with subjects behind both observables and a user in team "team-a" and 7. They should check that CurrentUserChanged, LoggedIn and Login each yield the replaced team together with the original Id and Username, and that the inner user object itself keeps its own team. A null sent through CurrentUserChanged should arrive as null, with the subscription still alive for the next user. Further cases should cover a faulted and a cancelled inner login, an inner Login that throws synchronously, and GetUserTeamIdForAppStorage still returning the inner id.

@@ -1,12 +1,14 @@
 /*
- * Wraps another authentication service and forwards every member to it except CurrentUser.
- * CurrentUser is returned as a copy whose team id is replaced by the fixed string and numeric ids
- * held in the constants below. Observables such as CurrentUserChanged and LoggedIn pass the inner
- * service's user objects through unchanged. GetUserTeamIdForAppStorage also asks the inner
- * service, so neither path sees the replaced team.
+ * Wraps another authentication service and replaces the team of every user it hands out.
+ * CurrentUser, CurrentUserChanged, LoggedIn and the result of Login all give a copy of the inner
+ * service's user whose team id is replaced by the fixed string and numeric ids held in the
+ * constants below. The inner service's own user objects are never modified.
+ * All other members are forwarded as they are. This includes GetUserTeamIdForAppStorage, which
+ * keeps returning the inner service's team id because saved data may depend on it.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelvaRia.Model;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Builds a new User on every read, so two reads never return the same instance.
     /// </summary>
-    public User? CurrentUser => CreateStubbedCurrentUser();
+    public User? CurrentUser => CreateStubbedUserOrNull(_innerService.CurrentUser);
 
     public bool IsLoggedIn => _innerService.IsLoggedIn;
 
@@ -43,7 +45,12 @@
 
     public bool CanLoginWithSavedCredentials => _innerService.CanLoginWithSavedCredentials;
     
-    public IObservable<User?> CurrentUserChanged => _innerService.CurrentUserChanged;
+    /// <summary>
+    /// Emits a copy with the replaced team for each user of the inner service, and null for null.
+    /// Every subscriber gets its own copy.
+    /// </summary>
+    public IObservable<User?> CurrentUserChanged =>
+        _innerService.CurrentUserChanged.Select(user => CreateStubbedUserOrNull(user));
 
     /// <summary>
     /// Handlers are attached to the inner service's event itself; this wrapper keeps no handler
@@ -61,18 +68,31 @@
         remove => _innerService.AccessTokenExpired -= value;
     }
 
-    public IObservable<User> LoggedIn => _innerService.LoggedIn;
+    /// <summary>
+    /// Emits a copy with the replaced team for each user that logs in to the inner service.
+    /// Every subscriber gets its own copy.
+    /// </summary>
+    public IObservable<User> LoggedIn =>
+        _innerService.LoggedIn.Select(user => CreateStubbedUser(user));
     
     public IObservable<Unit> LoggedOut => _innerService.LoggedOut;
 
+    /// <summary>
+    /// Returns the inner service's team id, not the replaced one, because saved data may
+    /// depend on it.
+    /// </summary>
     public EntityId GetUserTeamIdForAppStorage()
     {
         return _innerService.GetUserTeamIdForAppStorage();
     }
 
+    /// <summary>
+    /// Logs in through the inner service and returns a copy of its user with the replaced team.
+    /// </summary>
     public Task<User> Login(bool rememberMe, CancellationToken cancellationToken = new CancellationToken())
     {
-        return _innerService.Login(rememberMe, cancellationToken);
+        // Not async itself, so an exception thrown directly by the inner call is still thrown here.
+        return CreateStubbedLoginResult(_innerService.Login(rememberMe, cancellationToken));
     }
 
     public Task Logout()
@@ -85,15 +105,21 @@
         _innerService.SetDataProvider(dataProvider);
     }
 
-    private User? CreateStubbedCurrentUser()
+    private static async Task<User> CreateStubbedLoginResult(Task<User> login)
     {
-        var user = _innerService.CurrentUser;
+        var user = await login.ConfigureAwait(false);
+
+        return CreateStubbedUser(user);
+    }
+
+    private static User? CreateStubbedUserOrNull(User? user)
+    {
         // A null inner user yields null rather than a stubbed user.
-        if (user is null)
-        {
-            return null;
-        }
+        return user is null ? null : CreateStubbedUser(user);
+    }
 
+    private static User CreateStubbedUser(User user)
+    {
         // Copies identity, name, password, role and admin flag, and Scopes are appended below;
         // only the team id comes from the constants.
         var clone = new User(user.Id, user.Username, new EntityId(UserTeamId, UserTeamIid))
